The contract information screen cannot show or control whether an EVMS acceptance date has been recorded. With nothing stored, the date shows today, which looks like a real answer. Today cannot be confirmed as the date, and a stored date cannot be removed. A Yes/No acceptance answer cannot be returned to unanswered either.

The screen should be able to tell whether a date is recorded, and let the user record the shown date or clear it. The existing reset command should also accept "EVMSAccepted" and "EVMSAcceptanceDate". Acceptance dates changed in the settings should reach the screen.

The acceptance date is optional in the settings, because the loading code tests EVMSAcceptanceDate.HasValue before it reads the value. The view-model's own EVMSAcceptanceDate is a plain DateTime, so it has no way to express "no date". The loading code papers over that by falling back to DateTime.Today, and the difference between a recorded date and a placeholder disappears at that point. Nothing else that the view-model offers about the date brings it back.

That has two practical consequences. A user who sees today's date cannot tell whether it will be part of the saved contract data. And if today really is the right date, choosing it assigns the value that the property already holds. SetProperty in this kind of base class normally raises no change for an equal value, so the branch that writes the setting does not run. The user would probably have to pick another day and then come back.

The opposite direction is missing too. The only write to the stored date copies a DateTime across, so once a date is there this screen can replace it but never remove it. The reset command looks like the natural place for this, but it recognises only cboContractorIDCode and cboContractorCountry, and any other name does nothing. The Yes/No answer has the same gap: clearing No stores true, since the value is inverted, so unticking an option is an answer in its own right and not a return to unanswered.

I want one extra piece of state, a settable boolean saying whether the shown date is recorded. Setting it to true stores the date on show, and setting it to false stores null. A check box next to the picker can bind to it directly, and it covers indicating, confirming and clearing in one go. I call it IsEVMSAcceptanceDateSet so that it reads alongside the existing names.

The obvious alternative is to make EVMSAcceptanceDate itself nullable. It is the more direct model, but it changes the type of a public property that the view is surely bound to and that other code may read as a DateTime. It would also have to drop the today placeholder or move it elsewhere. Keeping the type and adding a companion leaves existing users of the property alone.

The delicate part is the view-model's own PropertyChanged handler. When the user picks a date, the flag has to become true as well, and raising that change from inside the handler would call the handler again. The handler takes the settings subscription off and puts it back around its writes, so a nested call would put it back once and the outer call would do so a second time, leaving two subscriptions. I therefore detach the view-model handler just while the flag is set, which is the pattern the loading code already uses. Bound controls still hear about the flag; only the write-back is suppressed.

Loading needs the flag to follow the setting, so it takes the result of HasValue before the date is copied. The handler is detached there, so neither the flag nor the placeholder date writes anything back. The comment on the fallback says today is not saved until the user changes the date. That stops being the whole truth, so it has to mention marking the date as recorded as well.

The settings handler currently reloads only for EVMSAccepted and ContractorAddress_Country. If other code sets or clears the date, the screen keeps the old one, and a flag that can be out of date would be worse than none. So the date's property name has to trigger the same reload as the accepted answer. That reload also refreshes Yes and No, which is harmless because it copies what is stored.

For the reset command I use the setting names EVMSAccepted and EVMSAcceptanceDate as parameters. The existing entries are control names, but the answer is spread over two options and belongs to no single control. Resetting the answer writes null to the setting and then reloads directly, so the two options clear even if the settings notification does not arrive. Resetting the date simply turns the flag off and lets the normal write path store null. The two existing names keep their behaviour.

Take a settings object with no date, opened on 14 May 2024. Today the property shows 14 May 2024, the setting stays null, and nothing on the view-model says so. With the flag, the same load gives 14 May 2024 and false; setting the flag to true stores 14 May 2024. Now take a stored date of 3 March 2021. At present, the reset command called with "EVMSAcceptanceDate" leaves it in place. Afterwards it leaves null in the setting and false in the flag.

One choice deserves a mention: clearing the date through the flag leaves the last shown date in the picker instead of jumping to today. A user who unticks by mistake can tick again and get the same date back. A later reload with nothing stored falls back to today, as it does now. Picking a different date while the flag is false stores that date and turns the flag on, so nobody has to tick the box first.

Tests should pin down loading with and without a stored date, including that loading alone leaves a null setting null. They should cover switching the flag on and off, picking a new date from the unrecorded state, and both new reset names, with the answer ending as null and both options false. A case that picks several dates in a row and then changes the date through the settings would guard the subscription handling. The view still has to be bound to the new flag and parameters, which is separate work.

@@ -40,6 +40,11 @@
         private DateTime _eVMSAcceptanceDate;
 
         /// <summary>
+        /// The _is evms acceptance date set
+        /// </summary>
+        private bool _isEVMSAcceptanceDateSet;
+
+        /// <summary>
         /// Gets the date format.
         /// </summary>
         /// <value>
@@ -99,6 +104,19 @@
         {
             get => _eVMSAcceptanceDate;
             set => SetProperty(ref _eVMSAcceptanceDate, value);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the shown acceptance date is recorded in the settings.
+        /// Setting it to true stores the shown date, and setting it to false clears the stored date.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an acceptance date is recorded; <c>false</c> if the shown date is only a suggestion.
+        /// </value>
+        public bool IsEVMSAcceptanceDateSet
+        {
+            get => _isEVMSAcceptanceDateSet;
+            set => SetProperty(ref _isEVMSAcceptanceDateSet, value);
         }
 
         /// <inheritdoc cref="IPMDARViewModelBase" />
@@ -134,9 +152,11 @@
         /// <param name="eventArgs">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void DatasetMetadata_PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Only these two settings have a view-model counterpart. Changes to any other metadata
-            // property are ignored here.
+            // Only these settings are copied into view-model state that has to be reloaded.
+            // Changes to any other metadata property are ignored here. The accepted answer and
+            // the acceptance date are reloaded together.
             if (eventArgs.PropertyName == "EVMSAccepted") SetEVMSAcceptedInfo();
+            if (eventArgs.PropertyName == "EVMSAcceptanceDate") SetEVMSAcceptedInfo();
             if (eventArgs.PropertyName == "ContractorAddress_Country") SetSelectedCountry();
         }
 
@@ -173,7 +193,27 @@
             if (eventArgs.PropertyName == "EVMSAcceptedNo")
                 Settings.DatasetMetadata.EVMSAccepted = !EVMSAcceptedNo;
             if (eventArgs.PropertyName == "EVMSAcceptanceDate")
+            {
                 Settings.DatasetMetadata.EVMSAcceptanceDate = EVMSAcceptanceDate;
+                // Choosing a date also records it. This handler is detached while the flag is
+                // set, because a nested call would attach the settings handler a second time.
+                PropertyChanged -= DatasetMetadataViewModel_PropertyChanged;
+                IsEVMSAcceptanceDateSet = true;
+                PropertyChanged += DatasetMetadataViewModel_PropertyChanged;
+            }
+            if (eventArgs.PropertyName == "IsEVMSAcceptanceDateSet")
+            {
+                // The shown date is kept when the stored one is cleared, so turning the flag
+                // back on records the same date again.
+                if (IsEVMSAcceptanceDateSet)
+                {
+                    Settings.DatasetMetadata.EVMSAcceptanceDate = EVMSAcceptanceDate;
+                }
+                else
+                {
+                    Settings.DatasetMetadata.EVMSAcceptanceDate = null;
+                }
+            }
             if (eventArgs.PropertyName == "SelectedCountry")
             {
                 // When no country is selected, the stored country is null, not an empty string.
@@ -240,14 +280,17 @@
                 EVMSAcceptedNo = false;
             }
 
-            if (Settings.DatasetMetadata.EVMSAcceptanceDate.HasValue)
+            // The flag tells the view whether the date below is stored or only a suggestion.
+            IsEVMSAcceptanceDateSet = Settings.DatasetMetadata.EVMSAcceptanceDate.HasValue;
+            if (IsEVMSAcceptanceDateSet)
             {
                 EVMSAcceptanceDate = Settings.DatasetMetadata.EVMSAcceptanceDate.Value;
             }
             else
             {
                 // With no stored date, the picker shows today. Because the handler is detached
-                // here, today is not saved until the user changes the date.
+                // here, today is not saved until the user changes the date or marks the shown
+                // date as recorded.
                 EVMSAcceptanceDate = DateTime.Today;
             }
             PropertyChanged += DatasetMetadataViewModel_PropertyChanged;
@@ -282,15 +325,24 @@
         /// <summary>
         /// Executes the reset selection to null command.
         /// </summary>
-        /// <param name="parameter">The name of the object that called this method</param>
+        /// <param name="parameter">The name of the control or setting to reset</param>
         private void ExecuteResetSelectionToNullCommand(string parameter)
         {
-            // The parameter is the name of the control that asked for the reset. A name not listed
-            // here does nothing.
+            // The parameter is the name of the control that asked for the reset, or the name of
+            // the setting for the acceptance values. A name not listed here does nothing.
             if (parameter == "cboContractorIDCode")
                 Settings.DatasetMetadata.ContractorIDCodeTypeID = null;
             if (parameter == "cboContractorCountry")
                 SelectedCountry = null;
+            if (parameter == "EVMSAccepted")
+            {
+                // Clearing the Yes or No option would store an answer, so the setting itself is
+                // set to null and both options are then reloaded from it.
+                Settings.DatasetMetadata.EVMSAccepted = null;
+                SetEVMSAcceptedInfo();
+            }
+            if (parameter == "EVMSAcceptanceDate")
+                IsEVMSAcceptanceDateSet = false;
         }
 
         /// <summary>
